The synchronization tests only ever enroll two branches, Matriz and Centro. With two branches a transfer has only one possible receiver, so nothing checks that a transfer reaches just the branch it was addressed to. Nothing checks either that each branch's network list leaves itself out and shows every other branch. A chain with a third branch should be covered: every branch should see exactly the other two, and a transfer sent to one branch should never appear at the third, before or after it is confirmed. Sending a one-line transfer to a named branch should also be quick to write in these tests.

Every fact in the suite builds a fresh test server, enrolls branches by constructing `Sucursal` objects, and then drives data through the server by calling `Sincronizar` in sender-then-receiver order. All three current tests construct exactly two branches. That is enough to prove that data moves at all. It cannot prove that data moves only where it should. In `UnTraspasoEnviadoYConfirmadoDejaBienAmbasExistencias` the destination is picked with `Assert.Single(matriz.Sync.ObtenerSucursalesRed())`. With two branches the only candidate is Centro, so a server or client that delivered every transfer to every branch would pass exactly the same way. That routing gap is what I want to close.

The network list has the same blind spot. With two branches, "Matriz's list holds only Centro" says Matriz is left out of its own list. It says nothing about whether the list is complete once there is more than one peer. A third branch makes both properties observable. Each branch should list the other two by name, and none should list itself.

I add a third branch called "Norte". It goes through the same `Sucursal` constructor, so it enrolls under DEMO against `nube.Base` like the others. Because enrollment runs in the constructor, construction order decides enrollment order, and Matriz is still built first. The existing fact `LaMatrizQueEligeElServidorPublicaElCatalogoALasDemas` already relies on the branch named "Matriz" being flagged as the matrix, and adding Norte last does not change that.

The first new fact checks the network lists right after enrollment, without syncing. The transfer test already reads `ObtenerSucursalesRed` before any sync, so the list probably comes from the server, and syncing first is unnecessary. For each branch I project the entries' `Value`, sort ordinally, and compare with the expected names. Matriz should see Centro and Norte, Centro should see Matriz and Norte, and Norte should see Centro and Matriz. I sort because the server's order is not something these tests should pin down. Under ordinal comparison, "Centro" sorts before "Matriz" and "Matriz" before "Norte", which gives exactly those three arrays. I call `ToArray` so `Assert.Equal` compares two string arrays element by element.

The transfer test passes `destino.Value` as the destination's name to `Traspasos.Crear`, so `Value` is probably the branch name as a string. That is the assumption both new facts rest on.

Picking a destination by position no longer works once there are two peers. So the helper gets a small `Enviar(destinoNombre, codigo, cantidad)` method. It looks up the entry whose `Value` equals the requested name with the predicate overload of `Assert.Single`. If the server lists the name twice or not at all, the test fails right there instead of sending to the wrong branch. The method then calls `Traspasos.Crear` with that entry's `Key` and `Value`, a single-line `TraspasoItemLocal` list, an empty note and the branch's `Usuario`, the same shape the existing test uses, and returns the folio.

I leave the existing two-branch transfer test alone. Its `Assert.Single` on the network list is itself a check, and rewriting it to use the name lookup would loosen it.

Sync order is the other source of noise in multi-branch tests. Every test writes consecutive `Sincronizar` calls, and with three branches those sequences get longer and carry meaning, since sender-before-receiver is what makes data move. A static `SincronizarEnOrden(params Sucursal[])` syncs branches in the order given, so the intended direction of travel reads in one line. Each call still goes through `Sincronizar`, so any failed sync still fails the test with the server's message.

The second new fact sends 4 units of "7501" from Matriz, which starts with 10, to Norte. Then it syncs Matriz, Centro and Norte in that order. Centro syncs after Matriz, so anything Matriz published is available to it, and a transfer leaking to every branch would show up in `centro.Traspasos.Listar()`. That list must be empty. Norte must list exactly one transfer, with the folio returned by `Enviar` and the text "Por recibir", the same shape the two-branch test asserts for Centro.

Norte then confirms. The confirmation has to travel back, so the order becomes Norte, Matriz, Centro. Matriz must then read `Estado` "recibido" for that uid. Centro is checked once more and must still list nothing, because an incoming transfer could also leak on the way back.

The final stock check gives concrete values. Matriz holds 10 − 4 = 6, as in the existing test. Norte holds 4 after receiving. Centro received only the published catalog. The catalog test shows that arrives with 0 units rather than the matrix's stock, so Centro holds 0. The expected tuple is therefore (6, 0, 4). If a leak credited the transfer to every peer, Centro would read 4 instead of 0.

Comments stay in the file's style, English inside test bodies and short notes on the helpers. The file's header comment describes how each branch is built and enrolled and the sync-order rule, and I add a sentence saying some tests use a three-branch chain to check routing. The Spanish comment on `Sucursal` stays accurate, since the class is still built exactly as in AppServices. No existing assertion changes, no product code is touched, and every service call in the new facts is one the file already makes, plus the two helpers it now defines.

@@ -3,7 +3,8 @@
  * database, wires configuration, products, transfers and SyncService, and enrolls under "DEMO" in
  * its constructor. Data moves only when the sender syncs before the receiver, so each test syncs
  * in that order. A confirmed transfer needs a sync from the receiver and then from the sender
- * before the sender sees it.
+ * before the sender sees it. Some tests enroll a third branch, "Norte", to check that each branch
+ * sees the other two and that a transfer reaches only the branch it was sent to.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,26 @@
             /// Fails the test with the returned message whenever a sync does not succeed.
             /// </summary>
             public void Sincronizar() { var r = Sync.SincronizarAhora(); Assert.True(r.Ok, r.Mensaje); }
+
+            /// <summary>
+            /// Sends a single line of a product to the branch with that name in the network list and
+            /// returns the transfer's folio. Fails the test unless exactly one entry carries the name.
+            /// </summary>
+            public string Enviar(string destinoNombre, string codigo, decimal cantidad)
+            {
+                var destino = Assert.Single(Sync.ObtenerSucursalesRed(), s => s.Value == destinoNombre);
+                return Traspasos.Crear(destino.Key, destino.Value, new List<TraspasoItemLocal> { new TraspasoItemLocal { Codigo = codigo, Cantidad = cantidad } }, "", Usuario);
+            }
             public void Producto(string codigo, decimal existencia) =>
                 Productos.Crear(new Producto { CodigoBarras = codigo, Nombre = "Croquetas 1kg", PrecioVenta = 100m, Costo = 60m, Existencia = existencia });
             public decimal Existencia(string codigo) => Productos.ObtenerPorCodigo(codigo).Existencia;
             public void Dispose() => Db.Dispose();
+        }
+
+        // Syncs the branches one after another in the given order, which is the order data travels in.
+        private static void SincronizarEnOrden(params Sucursal[] sucursales)
+        {
+            foreach (var s in sucursales) s.Sincronizar();
         }
 
         [Fact]
@@ -69,6 +86,22 @@
                 // its 12 units.
                 var fila = Assert.Single(centro.Sync.BuscarRemoto("7501", 10));
                 Assert.Equal(("Matriz", 12m), (fila.SucursalNombre, fila.Existencia));
+            }
+        }
+
+        [Fact]
+        public void CadaSucursalDeUnaRedDeTresVeALasOtrasDos()
+        {
+            using (var nube = new NubeDePrueba())
+            using (var matriz = new Sucursal(nube, "Matriz"))
+            using (var centro = new Sucursal(nube, "Centro"))
+            using (var norte = new Sucursal(nube, "Norte"))
+            {
+                // No branch lists itself, and each lists both others by name. The server's order
+                // is not part of the check, so names are sorted first.
+                Assert.Equal(new[] { "Centro", "Norte" }, matriz.Sync.ObtenerSucursalesRed().Select(s => s.Value).OrderBy(n => n, StringComparer.Ordinal).ToArray());
+                Assert.Equal(new[] { "Matriz", "Norte" }, centro.Sync.ObtenerSucursalesRed().Select(s => s.Value).OrderBy(n => n, StringComparer.Ordinal).ToArray());
+                Assert.Equal(new[] { "Centro", "Matriz" }, norte.Sync.ObtenerSucursalesRed().Select(s => s.Value).OrderBy(n => n, StringComparer.Ordinal).ToArray());
             }
         }
 
@@ -128,5 +161,33 @@
                 Assert.Equal(("Croquetas 1kg", 100m, 0m), (recibido.Nombre, recibido.PrecioVenta, recibido.Existencia));
             }
         }
+
+        [Fact]
+        public void UnTraspasoSoloLlegaALaSucursalDestino()
+        {
+            using (var nube = new NubeDePrueba())
+            using (var matriz = new Sucursal(nube, "Matriz"))
+            using (var centro = new Sucursal(nube, "Centro"))
+            using (var norte = new Sucursal(nube, "Norte"))
+            {
+                matriz.Producto("7501", 10m);
+                string folio = matriz.Enviar("Norte", "7501", 4m);
+                SincronizarEnOrden(matriz, centro, norte);
+
+                // Centro also synced after Matriz, yet only Norte lists the transfer.
+                Assert.Empty(centro.Traspasos.Listar());
+                var entrante = Assert.Single(norte.Traspasos.Listar());
+                Assert.Equal((folio, "Por recibir"), (entrante.Folio, entrante.EstadoTexto));
+                norte.Traspasos.Confirmar(entrante.Uid, norte.Usuario);
+                // The confirmation travels back from Norte to Matriz; Centro syncs last and must
+                // still see nothing.
+                SincronizarEnOrden(norte, matriz, centro);
+
+                Assert.Equal("recibido", matriz.Traspasos.Obtener(entrante.Uid).Estado);
+                Assert.Empty(centro.Traspasos.Listar());
+                // Matriz holds 10 - 4 = 6, Centro only the catalog copy with 0, and Norte the 4 it received.
+                Assert.Equal((6m, 0m, 4m), (matriz.Existencia("7501"), centro.Existencia("7501"), norte.Existencia("7501")));
+            }
+        }
     }
 }
